When the recurrence dialog opens for an activity that has no recurrence yet, nothing in the form reflects the activity's start date, so the user must re-enter a day and month the program already knows. In that case the form should open proposing the start date's weekday for weekly rules, its day for monthly ones, and its month and day for yearly ones. Existing recurrences must open as they do today.

Read puts StartDate and RecurrenceInfo on the entity and goes straight on to LeggiRicorrenza, which fills the form from the XML. That works when a rule is stored. When the XML is empty there is no rule to show, and the start date sits on the entity without any of the pattern fields being derived from it. The weekday ticks, the day of the month and the yearly month and day therefore hold whatever they held before, unrelated to the activity being scheduled.

The start date is the natural proposal, since most people who make an activity recur want it to repeat on the day it already falls on. I do this in Read, because that is where both the date and the knowledge that no rule exists come together. Filling the gaps at save time instead would be worse: the user would confirm a form showing one thing and get a rule saying another. With a proposal on opening, everything is visible and can be changed before Ok.

The proposal is guarded by an empty or null RecurrenceInfo and runs before LeggiRicorrenza, so anything that method does read still has the last word. Its own summary says it fills only the fields of the kind found and never clears the others, so the proposed values should survive it. An empty rule probably comes out as the daily kind, which touches none of these fields; that is worth confirming. For the weekdays I assign all seven flags from a comparison rather than only switching one on, so exactly one day is ticked whatever the entity starts with. The month is cast to RicorrenzaAnnualeMese, which relies on that enum following calendar month numbers.

Take a start date of 15 May 2024, a Wednesday, with an empty RecurrenceInfo. Today none of the pattern fields takes anything from that date in Read. With the proposal, GiornoSettimanaMercoledi is true and the other six flags are false, NumeroGiornoMese and GiornoMeseAnnuale are 15, and both MeseAnnuale and MeseAnnualeSettimana hold the value for month 5. With the same date and a stored weekly rule on Monday, the guard is false and Read goes directly to LeggiRicorrenza as it does now, so Wednesday is not ticked alongside Monday.

A start on the 31st proposes 31, and I leave it so: it is the true day, and shortening it would be a guess. The ordinal and weekday of the "first Monday" style of rule are also left alone, because a date such as the 29th could mean either a fifth or a last occurrence. One visible consequence is that a user who wants another weekday now has to untick the proposed one. Tests should pin down the Wednesday case, a Sunday start, a null as well as an empty RecurrenceInfo, and a stored weekly rule whose days differ from the start date's weekday.

@@ -62,6 +62,11 @@
       Entity.StartDate = paramEntity.StartDate;
       Entity.RecurrenceInfo = paramEntity.RecurrenceInfo;
 
+      // With no stored rule there is nothing to show, so the form opens with values proposed from
+      // the start date.
+      if (string.IsNullOrEmpty(Entity.RecurrenceInfo))
+        ProponiDaDataInizio();
+
       // Fills the form fields from the XML just copied, so the dialog opens showing the stored
       // rule.
       LeggiRicorrenza();      
@@ -106,6 +111,31 @@
     #endregion
 
     #region Metodi Privati
+
+    /// <summary>
+    /// Proposes the weekly, monthly and yearly fields from Entity.StartDate for an activity that
+    /// has no recurrence yet. The recurrence kind, the intervals and the end rule are not touched.
+    /// </summary>
+    private void ProponiDaDataInizio()
+    {
+      DateTime inizio = Entity.StartDate;
+
+      // Every flag is assigned, so exactly one weekday is ticked.
+      Entity.GiornoSettimanaLunedi = inizio.DayOfWeek == DayOfWeek.Monday;
+      Entity.GiornoSettimanaMartedi = inizio.DayOfWeek == DayOfWeek.Tuesday;
+      Entity.GiornoSettimanaMercoledi = inizio.DayOfWeek == DayOfWeek.Wednesday;
+      Entity.GiornoSettimanaGiovedi = inizio.DayOfWeek == DayOfWeek.Thursday;
+      Entity.GiornoSettimanaVenerdi = inizio.DayOfWeek == DayOfWeek.Friday;
+      Entity.GiornoSettimanaSabato = inizio.DayOfWeek == DayOfWeek.Saturday;
+      Entity.GiornoSettimanaDomenica = inizio.DayOfWeek == DayOfWeek.Sunday;
+
+      Entity.NumeroGiornoMese = inizio.Day;
+
+      // Both yearly forms get the month; the cast is the same one LeggiRicorrenza uses.
+      Entity.GiornoMeseAnnuale = inizio.Day;
+      Entity.MeseAnnuale = (RicorrenzaAnnualeMese)inizio.Month;
+      Entity.MeseAnnualeSettimana = (RicorrenzaAnnualeMese)inizio.Month;
+    }
 
     /// <summary>
     /// Fills the entity only for the fields of the kind found. It never clears the fields of other
